Registering keybinds never reports anything it does wrong. A raw record with an empty id still becomes a binding. A misspelled type such as "modifier" silently turns into a shortcut. Extra fields are ignored. A repeated id shadows the later declaration. Worse, an id or mod id containing "::" can end up on the same stored slot as another binding, so changing one changes the other.

Registration should refuse these colliding or empty entries and keep the first of any repeated id. It should also let a mod ask afterwards what was skipped or suspicious in its latest registration, through `GetRegistrationIssues(modId)`.

Today `RegisterInternal` does very little validation. It returns early on a null or whitespace mod id and drops null entries from the binding list. Everything else is copied into the `RegisteredMod` as given. `Parse`, which feeds the raw string overloads, is just as forgiving. A record whose first field is empty still yields a `KbBinding` with id "". Any type text other than exactly "Modifier" becomes `KbType.Shortcut` without comment. Fields past the eighth are never read. None of these cases leaves a trace, so a mod author cannot tell that the file read with `File.ReadAllLines` contained a typo.

The more serious gap is in how ids become storage keys. `SlotId` gives the secondary slot of "zoom" the id "zoom::2", and its own comment says the store key then becomes "modId::zoom::2". That scheme only avoids collisions if no declared id contains "::". Nothing enforces that. Take mod "m" declaring both "zoom" and "zoom::2". The primary of the second binding and the secondary of the first map to the same store key, "m::zoom::2". Setting one overwrites the other. The same happens across mods: mod "a::b" with binding "2" and mod "a" with binding "b" produce "a::b::2" for different slots. The resolution cache and the occupancy cache also build their keys as modId + "::" + id, so they alias in the same way.

Repeated ids are a quieter version of the same problem. `Find` documents that if a mod declares the same id twice, the first binding wins. The second declaration is unreachable for `GetSlot`, `SetOverride` and `Resolve`. Yet it still sits in `mod.Bindings`, and `ConflictsFor` and `ClashesBasis` iterate that list. For conflict purposes it is a peer occupying the first binding's stored combo under a different label. That is incoherent.

I considered making the storage keys unambiguous instead, for example by escaping "::" in ids. That would change the key layout the store already persists, and existing save-file lines would stop matching. Rejecting the offending ids at registration keeps every existing, well-formed key exactly as it is. It also closes both the same-mod and cross-mod aliasing, as long as both mod ids and binding ids are checked. Checking only binding ids is not enough, as the "a::b" example shows.

I also considered logging the problems through Unity, since the file already imports it. The framework's tests probably run outside the engine, though, and a message in a log is easy to miss. What a mod author actually needs is something to query. So registration records its findings per mod id, and a public `GetRegistrationIssues(modId)` returns a fresh copy of the findings from the most recent registration attempt for that id. It returns an empty list when the last attempt was clean, when the id was never seen, or for a whitespace id.

The checks, in `RegisterInternal`, are as follows. A null or whitespace mod id is still ignored silently, because there is no meaningful key to file an issue under. A mod id containing "::" is not registered at all. Its issue is stored under that id, `IsModRegistered` stays false, and `RegistryChanged` is not raised because nothing changed. Null entries are still dropped, but now a count of them is recorded. Bindings with an empty or whitespace id are dropped and named by their `ActionLabel`. Bindings whose id contains "::" are dropped. A repeated id is dropped after its first occurrence, tracked with an ordinal `HashSet`, which matches the ordinal `b.Id == id` comparison `Find` uses and keeps the binding `Find` would have returned anyway. One more check only warns. If a binding's declared secondary normalizes to the same combo as its primary, the fallback can never help, so it is recorded, but the binding is kept.

`Parse` gains an issues list and switches from foreach to an indexed loop so that messages can cite 1-based record numbers, which line up with file line numbers when records come from a file. Empty records stay silent, because blank lines are normal in such files. A record with an empty or whitespace id is skipped at parse time with its record number. `RegisterInternal` therefore never sees it and does not report it twice. A record with more fields than the format defines is kept but flagged. A non-empty type other than "Modifier" or "Shortcut" is flagged too. It still becomes `KbType.Shortcut`, so the type mapping does not change.

Two examples show the difference. First, `RegisterRaw("m", "M", new[] { "zoom~|~Zoom~|~Shortcut~|~Ctrl+Z", "zoom::2~|~Zoom alt~|~Shortcut~|~Ctrl+Y" })`. Today both bindings are registered, and `SetOverride("m", "zoom", KbSlot.Secondary, "Alt+Z")` writes the same key that `GetSlot("m", "zoom::2", KbSlot.Primary)` reads. After the change only "zoom" is registered. `GetRegistrationIssues("m")` holds one entry saying that binding id 'zoom::2' contains '::' and was skipped.

Second, `RegisterRaw("m", "M", new[] { "~|~Quit~|~Shortcut~|~Ctrl+Q", "", "hold~|~Hold~|~modifier" })`. Today this registers a binding with id "" and a Shortcut named "hold". After the change the empty-id record is skipped with "Record 1 has no id and was skipped.", and the blank record is ignored. "hold" is still registered as a Shortcut, and the issue list gains "Record 3 ('hold') has unknown type 'modifier'; it is treated as Shortcut."

Issues are replaced, not accumulated. Re-registering a mod overwrites its entry, or removes it when the new attempt is clean. That mirrors how re-registration already replaces the `RegisteredMod` while keeping its position in `s_order`. The issues dictionary lives under `s_lock` alongside `s_mods`. It is written in the same locked block as the registration itself, so a reader never sees a mod without the issues from the attempt that produced it. `RaiseChanged` still runs after the lock is released.

Several comments become stale and need updating. `Register`'s summary only mentions null bindings. `RegisterInternal`'s summary describes the old, narrower filtering. `Find`'s remark about the first duplicate winning no longer describes a reachable case. `SlotId` should state the invariant it now relies on, namely that no registered id contains "::". The `Parse` summary should mention that problems are recorded.

For callers, well-formed registrations behave exactly as before. The ids used across the program's own registrations, such as "b", "hold", "key", "a" and "zoom", are unaffected. What does change is deliberate: an id containing "::", an empty id, or a repeated id no longer reaches the registry. A mod id with "::" is no longer registered at all.

Tests should pin the following. A "::" binding id is dropped while its neighbours stay. A "::" mod id is not registered and has one issue. Duplicates keep the first binding's label and default. Raw record numbers in messages are 1-based and count blank records. An unknown type still yields Shortcut. A clean re-registration clears earlier issues. `GetRegistrationIssues` on an unknown id returns an empty list.

@@ -28,47 +28,106 @@
         private static readonly Dictionary<string, RegisteredMod> s_mods = new Dictionary<string, RegisteredMod>();
         private static readonly List<string> s_order = new List<string>();
 
+        /// <summary>
+        /// Problems found by the most recent registration attempt for each mod id, guarded by
+        /// s_lock. An entry is replaced on every attempt and removed when the attempt was clean.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_issues = new Dictionary<string, List<string>>();
+
+        /// <summary>Separator joining mod id, binding id and slot suffix in store and cache keys.
+        /// Neither a mod id nor a binding id may contain it, or two slots could share a key.</summary>
+        private const string KeySeparator = "::";
+
         /// <summary>Fired whenever the registered set changes. The Settings tab subscribes to it
         /// to re-render; you rarely need to subscribe yourself.</summary>
         public static event Action RegistryChanged;
 
         /// <summary>
         /// Register (or re-register) a mod, replacing any earlier registration with the same
-        /// mod id. Null bindings are skipped.
+        /// mod id. Null bindings, bindings with an empty id or an id containing "::", and
+        /// repeated ids (after the first) are skipped. Each skip is recorded and can be read back
+        /// with <see cref="GetRegistrationIssues"/>.
         /// </summary>
         public static void Register(string modId, string displayName, IReadOnlyList<KbBinding> bindings, string bundle = null)
         {
-            RegisterInternal(modId, displayName, bindings, bundle);
+            RegisterInternal(modId, displayName, bindings, bundle, new List<string>());
         }
 
         /// <summary>
         /// String-based registration for mods that cannot reference the <c>KbBinding</c> type.
         /// Each entry of <paramref name="bindings"/> is a record whose fields are separated by
-        /// <see cref="RawFieldSeparator"/>.
+        /// <see cref="RawFieldSeparator"/>. Records without an id are skipped, and malformed
+        /// records are reported through <see cref="GetRegistrationIssues"/>.
         /// </summary>
         public static void RegisterRaw(string modId, string displayName, string[] bindings)
         {
-            RegisterInternal(modId, displayName, Parse(bindings), null);
+            var issues = new List<string>();
+            RegisterInternal(modId, displayName, Parse(bindings, issues), null, issues);
         }
 
         /// <summary>String-based registration with an explicit bundle.</summary>
         public static void RegisterRaw(string modId, string displayName, string[] bindings, string bundle)
         {
-            RegisterInternal(modId, displayName, Parse(bindings), bundle);
-        }
-
-        /// <summary>
-        /// A null or whitespace mod id is ignored without any error. The bindings are copied into a
-        /// new list, so later changes to the caller's list do not reach the registry. Null entries
-        /// are dropped, and an empty display name falls back to the mod id.
-        /// </summary>
-        private static void RegisterInternal(string modId, string displayName, IReadOnlyList<KbBinding> bindings, string bundle)
+            var issues = new List<string>();
+            RegisterInternal(modId, displayName, Parse(bindings, issues), bundle, issues);
+        }
+
+        /// <summary>
+        /// A null or whitespace mod id is ignored without any error. A mod id containing "::" is
+        /// rejected, because store keys join the mod id and binding id with "::" and such an id
+        /// could alias another mod's slot. The rejection is recorded as an issue for that id, and
+        /// nothing is registered. The bindings are copied into a new list, so later changes to
+        /// the caller's list do not reach the registry. Null entries, empty ids, ids containing
+        /// "::" and repeated ids are dropped with an issue each, and the first binding with a
+        /// given id is kept. An empty display name falls back to the mod id.
+        /// </summary>
+        private static void RegisterInternal(string modId, string displayName, IReadOnlyList<KbBinding> bindings, string bundle, List<string> issues)
         {
             if (string.IsNullOrWhiteSpace(modId)) return;
+            if (modId.Contains(KeySeparator))
+            {
+                issues.Add("Mod id '" + modId + "' contains '" + KeySeparator + "' and was not registered.");
+                lock (s_lock) s_issues[modId] = issues;
+                return;
+            }
+
             var copy = new List<KbBinding>();
+            // Ordinal, like the id comparison in Find, so the kept binding is the one Find would
+            // have returned.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            int nulls = 0;
             if (bindings != null)
+            {
                 foreach (var b in bindings)
-                    if (b != null) copy.Add(b);
+                {
+                    if (b == null) { nulls++; continue; }
+                    if (string.IsNullOrWhiteSpace(b.Id))
+                    {
+                        issues.Add("Binding '" + b.ActionLabel + "' has an empty id and was skipped.");
+                        continue;
+                    }
+                    if (b.Id.Contains(KeySeparator))
+                    {
+                        issues.Add("Binding id '" + b.Id + "' contains '" + KeySeparator + "' and was skipped.");
+                        continue;
+                    }
+                    if (!seen.Add(b.Id))
+                    {
+                        issues.Add("Binding id '" + b.Id + "' is declared more than once; only the first declaration is kept.");
+                        continue;
+                    }
+                    // Kept, but flagged: a secondary equal to the primary can never serve as a
+                    // fallback.
+                    if (!IsNone(b.DefaultSecondary) &&
+                        string.Equals(KeybindConflicts.Normalize(b.DefaultSecondary),
+                            KeybindConflicts.Normalize(b.DefaultValue), StringComparison.Ordinal))
+                        issues.Add("Binding id '" + b.Id + "' has a default secondary equal to its default primary.");
+                    copy.Add(b);
+                }
+            }
+            if (nulls > 0)
+                issues.Add(nulls + " null binding(s) were skipped.");
+
             var mod = new RegisteredMod(
                 modId,
                 string.IsNullOrEmpty(displayName) ? modId : displayName,
@@ -80,6 +139,10 @@
                 // but keeps its original position.
                 if (!s_mods.ContainsKey(modId)) s_order.Add(modId);
                 s_mods[modId] = mod;
+                // The issues are stored in the same locked block, so a reader never sees a mod
+                // together with the issues of a different attempt.
+                if (issues.Count > 0) s_issues[modId] = issues;
+                else s_issues.Remove(modId);
             }
             // This runs after s_lock is released, so change handlers and the collision refresh
             // never run while the registry lock is held.
@@ -89,25 +152,44 @@
         /// <summary>Field separator the string record format uses; a character sequence
         /// vanishingly unlikely to appear in a mod id or keybind identifier.</summary>
         public const string RawFieldSeparator = "~|~";
+
+        /// <summary>Number of fields the string record format defines. Later fields are ignored
+        /// and reported.</summary>
+        private const int RawFieldCount = 8;
 
         /// <summary>
         /// The record fields in order are id, label, type, default, default secondary, category,
         /// bundle and bundle group. Missing trailing fields get defaults. For example, "zoom~|~Zoom
         /// in~|~Shortcut~|~Ctrl+Z" gives id "zoom", label "Zoom in", a Shortcut type, primary
         /// "Ctrl+Z", no secondary and an empty category.
-        /// </summary>
-        private static List<KbBinding> Parse(string[] bindings)
+        /// Problems are appended to <paramref name="issues"/> and cite 1-based record numbers,
+        /// which match line numbers when the records are read from a file line by line.
+        /// </summary>
+        private static List<KbBinding> Parse(string[] bindings, List<string> issues)
         {
             var list = new List<KbBinding>();
             if (bindings == null) return list;
-            foreach (var rec in bindings)
-            {
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                var rec = bindings[i];
+                // Empty records are skipped silently, so blank lines are harmless.
                 if (string.IsNullOrEmpty(rec)) continue;
                 // StringSplitOptions.None keeps empty fields, so an empty label still leaves the
                 // type at index 2 instead of shifting every later field.
                 var f = rec.Split(new[] { RawFieldSeparator }, StringSplitOptions.None);
                 string id          = f.Length > 0 ? f[0] : "";
                 string label       = f.Length > 1 ? f[1] : "";
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    issues.Add("Record " + (i + 1) + " has no id and was skipped.");
+                    continue;
+                }
+                if (f.Length > RawFieldCount)
+                    issues.Add("Record " + (i + 1) + " ('" + id + "') has " + f.Length +
+                        " fields; fields after the first " + RawFieldCount + " are ignored.");
+                if (f.Length > 2 && f[2].Length > 0 && f[2] != "Modifier" && f[2] != "Shortcut")
+                    issues.Add("Record " + (i + 1) + " ('" + id + "') has unknown type '" + f[2] +
+                        "'; it is treated as Shortcut.");
                 // Only the exact text "Modifier" gives ModifierOnly; any other value, including a
                 // missing field, gives Shortcut.
                 KbType type        = f.Length > 2 && f[2] == "Modifier" ? KbType.ModifierOnly : KbType.Shortcut;
@@ -126,8 +208,8 @@
         /// <summary>Find a registered binding by mod and id, or null if either isn't present.</summary>
         private static KbBinding Find(string modId, string id)
         {
-            // This is a linear scan, and if a mod declares the same id twice the first binding
-            // wins.
+            // This is a linear scan. Registration drops repeated ids, so at most one binding
+            // matches.
             lock (s_lock)
             {
                 RegisteredMod mod;
@@ -143,7 +225,8 @@
         private static string SlotId(string id, KbSlot slot)
         {
             // For example, the secondary slot of "zoom" is stored as "zoom::2", so its store key
-            // becomes "modId::zoom::2".
+            // becomes "modId::zoom::2". Registration rejects mod ids and binding ids containing
+            // "::", so no declared id can coincide with another binding's secondary key.
             return slot == KbSlot.Secondary ? id + "::2" : id;
         }
 
@@ -435,6 +518,23 @@
             lock (s_lock) return s_mods.ContainsKey(modId);
         }
 
+        /// <summary>
+        /// Problems found by the most recent registration attempt for <paramref name="modId"/>:
+        /// skipped bindings, malformed raw records, or a rejected mod id. The list is empty when
+        /// the last attempt was clean or the id was never registered. Each call returns a fresh
+        /// list.
+        /// </summary>
+        public static IReadOnlyList<string> GetRegistrationIssues(string modId)
+        {
+            if (string.IsNullOrWhiteSpace(modId)) return new List<string>();
+            lock (s_lock)
+            {
+                List<string> issues;
+                if (!s_issues.TryGetValue(modId, out issues)) return new List<string>();
+                return new List<string>(issues);
+            }
+        }
+
         /// <summary>Snapshot of registered mods, in registration order.</summary>
         public static IReadOnlyList<RegisteredMod> Snapshot()
         {
